HUD labels can end up where the player never sees them. When a labelled point is behind the camera, its text shows up mirrored as if it were in front. When the point is outside the view, the text is drawn off screen. Player damage text shifts with where the player stands and faces, and can leave the screen altogether. Every label should land inside the visible screen with a small margin: out-of-view targets at the border on the side they lie, damage text always at the top centre. Labels already comfortably in view must stay where they are.

Each of the three HudTextUpdate overloads begins by passing the target through WorldToViewportPoint on the main camera, and later hands that result straight to ViewportToWorldPoint on the UI camera. Nothing in between asks whether the viewport point is one the player can see. The visible screen is 0 to 1 on x and y with a positive z, but the projection happily returns values outside that range, and the label goes wherever they say.

There are two distinct failures here. A point in front of the camera but off to one side gives an x or y beyond 0 to 1, so the label is placed outside the UI camera's view and the message is lost. A point behind a perspective camera comes back with a negative z and with x and y mirrored through the centre of the screen. That one is worse than lost: the text may sit in plain view, on the wrong side, as though the target were ahead.

This matters for the real callers. The ready, steady and fire orders are shown at a fixed world point, Vector3.up * 2f, so a player who happens to look away from that spot can miss the order. Hit labels on a target are less exposed, since the player is probably aiming at it, but they share the same path and should follow the same rule.

PlayerDamageHudText has a related fault with a different cause. It projects the camera's forward vector plus twice its up vector as if that sum were a world position, without adding the camera's own position. The point therefore sits near the world origin, and where it appears depends on where the player stands and which way the camera faces.

Some values make that concrete. With the camera at (0, 2, -10) looking along positive z, the projected point is (0, 2, 1), which is dead ahead, so the text lands at the screen centre. Turn the same camera around and the point becomes (0, 2, -1), nine units behind it, and the text is placed from a mirrored projection. At the world origin with a 60 degree field of view, the viewport y works out at about 2.23, far above the top of the screen.

Adding the missing camera position would not be enough. It would give the last of those three results everywhere, because a point one unit forward and two up is steeper than an ordinary field of view. Damage text belongs to the player and not to anything in the world, so I give it a viewport point directly: x at 0.5, y at the top margin, and a depth of 1, which is the forward distance the present sum seems to aim for. The camera lookup in that method then has no purpose and goes away.

For the world targets I want one function that projects and corrects, used by all three overloads. It takes the offset from the screen centre and, if z is negative, flips that offset to undo the mirroring. A point in front whose larger offset is within the allowed range is returned exactly as it came, so ordinary labels keep their position. Anything else is scaled along its own direction until it touches the inner border.

I prefer scaling to clamping x and y separately because of the points behind the camera. After the flip, a target almost directly behind has a tiny offset, and a plain clamp would leave its label in the middle of the screen, where it reads as something ahead. Scaling pushes it out to the border on the side the player should turn towards. For far-off targets in front it also preserves the direction, where separate clamps would tend to collect labels in the corners.

Two inputs show the difference. A target in front at viewport (1.5, 0.5, 8) is off the right side today; with a margin of 0.1 it goes to (0.9, 0.5, 8). A target behind at (0.7, 0.4, -5) shows today right of centre and slightly low. Its offset of 0.2 and -0.1 flips to -0.2 and 0.1, scales by two, and gives (0.1, 0.7, 5), which is the left border and a little high. A target at (0.5, 0.6, 10) comes back untouched.

A target exactly behind has no offset at all, and scaling would divide by zero. I send that case to the bottom border, a fixed choice that avoids an invalid position. I also return the absolute depth, because a negative distance given to the UI camera would put the point behind it. An orthographic UI camera gets the same x and y regardless of depth, but I would sooner not depend on that.

The margin is a fraction of the screen, 0.1 on each side. Labels have width and height, so stopping at exactly 0 or 1 would still cut the text. The consequence is that a label visible today in that outer band moves slightly inward, which is what the margin is for. A very long translated string could still overrun the side, so the value deserves a look with the longest texts. I keep it as a constant because the labels are created through static calls and nothing suggests scenes need different margins.

The second half of every method is the same sequence: position through the UI camera, floor the local x and y, zero z, scale to 0.75, and send StartTextTweeen. Since I am defining where labels go, I want that in one place as well, taking the label and its viewport point. The order of operations, the scale and the message option stay the same, and the first overload keeps its null check around the call. The public signatures do not change, so callers compile as they are.

One limit remains. Labels sent to the same part of the border can overlap, and damage texts now share one spot, so two in quick succession may cover each other until the tween moves them or the pool takes them back after 7 seconds. Overlap already happens today when two labels use the same point, and spacing them out would require tracking live labels, which is a separate concern. The tween itself probably shifts the label from its starting position, and I still have to check that it does not carry text off the top.

Tests should pin down the correction with a camera at a known pose: a centred target is unchanged, one far to the right lands at x 0.9, one behind and to the left appears on the left border, and one exactly behind gives a finite position at the bottom. For damage text, the label's position should be identical across several camera positions and headings. It is also worth checking that local x and y remain whole numbers and z remains 0 after border placement, since the flooring still runs last.

@@ -1,9 +1,12 @@
 /*
  * Shows floating HUD labels over world points using pooled prefabs from the "screenDrops" pool.
  * Start and OnLevelWasLoaded copy this object's transform and UI camera into static fields, and
- * the static methods read those fields, so an instance must have run before any call. Each call
- * maps the target through the main camera into viewport space, then back to a world position
- * through the UI camera. It then snaps the label's local x and y down to whole units, sets z to 0,
+ * the static methods read those fields, so an instance must have run before any call. A target is
+ * mapped through the main camera into viewport space. If it is behind the camera or too near the
+ * edge of the screen, it is moved to a border just inside the screen, on the side where it lies.
+ * Player damage text has no target and always uses the top centre of the screen. Each call then
+ * maps the viewport point back to a world position through the UI camera, snaps the label's local
+ * x and y down to whole units, sets z to 0,
  * scales the label to 0.75 and sends "StartTextTweeen". The pool despawns every label 7 seconds
  * after it spawns.
  */
@@ -21,6 +24,12 @@
     public Camera uiCam;
     static Camera _myUiCam;
     /// <summary>
+    /// Part of the screen, as a fraction of its width and height, that is kept free of label
+    /// positions on every side. Labels have a size of their own, so one placed right on the edge
+    /// would be cut off.
+    /// </summary>
+    const float viewEdgeMargin = 0.1f;
+    /// <summary>
     /// Sets both statics again after each level load, so the labels use this scene's transform and
     /// camera.
     /// </summary>
@@ -36,12 +45,67 @@
     }
 
     /// <summary>
+    /// Gives the main camera's viewport point for a world point, moved inside the screen margin when
+    /// the player could not see it otherwise. Points already inside the margin are not changed.
+    /// </summary>
+    static Vector3 GetVisibleViewportPoint(Vector3 worldPos)
+    {
+        Vector3 viewPos = Camera.main.WorldToViewportPoint(worldPos);
+        Vector2 offset = new Vector2(viewPos.x - 0.5f, viewPos.y - 0.5f);
+        bool isBehind = viewPos.z < 0f;
+        // A point behind the camera is projected mirrored through the screen centre, so the offset
+        // is turned around to get the side where the target really is.
+        if (isBehind)
+        {
+            offset = -offset;
+        }
+
+        float maxOffset = 0.5f - viewEdgeMargin;
+        float farthest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        if (!isBehind && farthest <= maxOffset)
+        {
+            return viewPos;
+        }
+        // Exactly behind the camera there is no side to choose, so the bottom border is used.
+        if (farthest < 0.0001f)
+        {
+            offset = new Vector2(0f, -1f);
+            farthest = 1f;
+        }
+
+        // Scaling both axes together keeps the direction from the screen centre. It also pushes
+        // targets behind the camera out to the border, so they never look as if they were ahead.
+        offset *= maxOffset / farthest;
+        return new Vector3(0.5f + offset.x, 0.5f + offset.y, Mathf.Abs(viewPos.z));
+    }
+
+    /// <summary>
+    /// Puts a spawned label at a viewport point of the UI camera and starts its tween.
+    /// </summary>
+    static void PlaceLabel(Transform labelTrns, Vector3 viewPos)
+    {
+        // The viewport point is the same fraction of the screen in both cameras, so the label
+        // lands in the UI camera's view where the point appears on the main screen.
+        labelTrns.position = (_myUiCam.ViewportToWorldPoint(viewPos));
+        Vector3 labelPos = labelTrns.localPosition;
+        // Flooring the local x and y puts the label on whole units. Setting z to 0 keeps it on
+        // the parent's plane.
+        labelPos.x = Mathf.FloorToInt(labelPos.x);
+        labelPos.y = Mathf.FloorToInt(labelPos.y);
+        labelPos.z = 0f;
+        labelTrns.localPosition = (labelPos);
+        labelTrns.localScale = (Vector3.one * 0.75f);
+        // DontRequireReceiver means that a label with no StartTextTweeen handler raises no error.
+        labelTrns.SendMessage("StartTextTweeen", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
     /// Labels a Transform's position with white text. The number is appended only when it is
     /// nonzero.
     /// </summary>
     public static void HudTextUpdate(string textOfHud, int additionalDamage, Transform targetTrns)
     {
-        Vector3 tagetPos = Camera.main.WorldToViewportPoint(targetTrns.position);
+        Vector3 tagetPos = GetVisibleViewportPoint(targetTrns.position);
 
         // The viewport position passed here is replaced further down, once the UI camera's world
         // position is known.
@@ -62,20 +126,7 @@
         myHudLabel.color = (Color.white);
         if (intantiatedHudText != null)
         {
-            // The viewport point is the same fraction of the screen in both cameras, so the label
-            // lands in the UI camera's view where the target appears on the main screen.
-            intantiatedHudText.position = (_myUiCam.ViewportToWorldPoint(tagetPos));
-            tagetPos = intantiatedHudText.localPosition;
-            // Flooring the local x and y puts the label on whole units. Setting z to 0 keeps it on
-            // the parent's plane.
-            tagetPos.x = Mathf.FloorToInt(tagetPos.x);
-            tagetPos.y = Mathf.FloorToInt(tagetPos.y);
-            tagetPos.z = 0f;
-            intantiatedHudText.localPosition = (tagetPos);
-            intantiatedHudText.localScale = (Vector3.one * 0.75f);
-            // DontRequireReceiver means that a label with no StartTextTweeen handler raises no
-            // error.
-            intantiatedHudText.SendMessage("StartTextTweeen", SendMessageOptions.DontRequireReceiver);
+            PlaceLabel(intantiatedHudText, tagetPos);
         }
 
     }
@@ -84,7 +135,7 @@
     /// </summary>
     public static void HudTextUpdate(string textOfHud, int additionalDamage, Vector3 targetTrns)
     {
-        Vector3 tagetPos = Camera.main.WorldToViewportPoint(targetTrns);
+        Vector3 tagetPos = GetVisibleViewportPoint(targetTrns);
 
         Transform intantiatedHudText = PoolManager.Pools["screenDrops"].Spawn("HUD_Label", tagetPos, Quaternion.identity, _myTrns);
         PoolManager.Pools["screenDrops"].Despawn(intantiatedHudText, 7f);
@@ -98,14 +149,7 @@
         myHudLabel.text = textForNgui;
         myHudLabel.color = (Color.white);
        
-            intantiatedHudText.position = (_myUiCam.ViewportToWorldPoint(tagetPos));
-            tagetPos = intantiatedHudText.localPosition;
-            tagetPos.x = Mathf.FloorToInt(tagetPos.x);
-            tagetPos.y = Mathf.FloorToInt(tagetPos.y);
-            tagetPos.z = 0f;
-            intantiatedHudText.localPosition = (tagetPos);
-            intantiatedHudText.localScale = (Vector3.one * 0.75f);
-            intantiatedHudText.SendMessage("StartTextTweeen", SendMessageOptions.DontRequireReceiver);
+        PlaceLabel(intantiatedHudText, tagetPos);
         
 
     }
@@ -114,7 +158,7 @@
     /// </summary>
     public static void HudTextUpdate(string textOfHud, int additionalDamage, Transform targetTrns, Color32 textColor)
     {
-        Vector3 tagetPos = Camera.main.WorldToViewportPoint(targetTrns.position);
+        Vector3 tagetPos = GetVisibleViewportPoint(targetTrns.position);
 
         Transform intantiatedHudText = PoolManager.Pools["screenDrops"].Spawn("HUD_Label", tagetPos, Quaternion.identity, _myTrns);
         PoolManager.Pools["screenDrops"].Despawn(intantiatedHudText, 7f);
@@ -128,14 +172,7 @@
 
         myHudLabel.text = textForNgui;
         myHudLabel.color = textColor;
-        intantiatedHudText.position = (_myUiCam.ViewportToWorldPoint(tagetPos));
-        tagetPos = intantiatedHudText.localPosition;
-        tagetPos.x = Mathf.FloorToInt(tagetPos.x);
-        tagetPos.y = Mathf.FloorToInt(tagetPos.y);
-        tagetPos.z = 0f;
-        intantiatedHudText.localPosition = (tagetPos);
-        intantiatedHudText.localScale = (Vector3.one * 0.75f);
-        intantiatedHudText.SendMessage("StartTextTweeen", SendMessageOptions.DontRequireReceiver);
+        PlaceLabel(intantiatedHudText, tagetPos);
     }
 
     /// <summary>
@@ -144,10 +181,9 @@
     /// </summary>
     public static void PlayerDamageHudText(string textOfHud, string additionaltextOfHud)
     {
-        Camera playerCam = Camera.main;
-        // The world point used is the camera's forward vector plus twice its up vector. These are
-        // directions only, so the camera's own position plays no part.
-        Vector3 topDownFrontOfPlayerPos = playerCam.WorldToViewportPoint(playerCam.transform.forward + playerCam.transform.up * 2f);
+        // Damage text belongs to the player and not to a world point, so it always takes the top
+        // centre of the screen, wherever the player stands or looks.
+        Vector3 topDownFrontOfPlayerPos = new Vector3(0.5f, 1f - viewEdgeMargin, 1f);
 
         Transform intantiatedHudText = PoolManager.Pools["screenDrops"].Spawn("HUD_Label_PlDamage", topDownFrontOfPlayerPos, Quaternion.identity, _myTrns);
 
@@ -157,13 +193,6 @@
         string textForNgui = textOfHud + '\n' + additionaltextOfHud;
         myHudLabel.text=(textForNgui);
 
-        intantiatedHudText.position = (_myUiCam.ViewportToWorldPoint(topDownFrontOfPlayerPos));
-        topDownFrontOfPlayerPos = intantiatedHudText.localPosition;
-        topDownFrontOfPlayerPos.x = Mathf.FloorToInt(topDownFrontOfPlayerPos.x);
-        topDownFrontOfPlayerPos.y = Mathf.FloorToInt(topDownFrontOfPlayerPos.y);
-        topDownFrontOfPlayerPos.z = 0f;
-        intantiatedHudText.localPosition = (topDownFrontOfPlayerPos);
-        intantiatedHudText.localScale = (Vector3.one * 0.75f);
-        intantiatedHudText.SendMessage("StartTextTweeen", SendMessageOptions.DontRequireReceiver);
+        PlaceLabel(intantiatedHudText, topDownFrontOfPlayerPos);
     }
 }
